A clickable object scaled by the mouse has no state for being temporarily unavailable. It always grows on hover, shrinks on press, plays its sounds and completes clicks, even when the game wants it to stay on screen but not respond, for example while an action is pending.

Let it be switched between responsive and unresponsive, from the inspector and from code. While unresponsive it should make no sound, raise no click and rest at its own configurable size. A press that is interrupted by the switch, or begins while unresponsive, must not count as a click. Existing objects should behave as they do now.

The mouse callbacks here react unconditionally. OnMouseEnter picks the hover or pressed factor and plays soundOnHover, OnMouseDown sets m_isDown and picks m_scaleDown, and OnMouseUpAsButton clears the flag and goes straight on to soundOnUp. None of them asks whether the object should respond at all. A game that wants a visible but inert control has to work around that from outside, probably by toggling the collider or swapping listeners, and neither gives a distinct resting look.

Take a concrete case with the default factors. The pointer enters an object that should currently be unavailable: m_targetScale becomes 1.05 on x and y and the hover sound is requested. The button goes down and the target becomes 0.95. Release over the collider requests soundOnUp, and by the method's own summary this is the path that counts as a click. Everything on screen tells the player that the control works.

I want one boolean that the callbacks respect, exposed as a property called Interactable and backed by a serialized field, so that it can be set in the inspector or at runtime. It starts as true, and a scene saved before the field exists should pick up that initial value, so current objects stay responsive. A separate m_scaleDisabled factor gives the unavailable state its own resting size. It defaults to 1.00 on every axis, the same as m_scaleUp, so nobody gets a new look without choosing one.

The scale choice is currently spread across the callbacks as small conditional expressions. If I put another condition into each, they can easily drift apart. All of them are views of the same state, so I prefer a single RefreshTargetScale that reads m_interactable, m_isDown and m_isOver in that order. For a responsive object it gives the same answers: entering while held gives m_scaleDown, entering otherwise gives m_scaleOver, leaving while held keeps m_scaleDown, and leaving otherwise gives m_scaleUp. Release gives hover or rest depending on m_isOver, as before.

Returning early from every callback is the obvious alternative, but it loses information. If OnMouseEnter ignored the pointer while the object is unavailable, m_isOver would stay false, and making the object available again under a stationary pointer would leave it at rest until the pointer left and came back. So I keep tracking m_isOver in both states and silence only the sound and the look. With the pointer already over it, switching Interactable back to true moves the target straight from m_scaleDisabled to m_scaleOver.

The subtle part is a press that spans a change of state. Suppose the player presses, the game turns the object off, and then turns it on again before release. A check of m_interactable at release alone would see true and let the click through, although the press was interrupted. The reverse is similar: a press that begins while the object is off and ends after it is turned on would also complete. Neither is a deliberate click on an available control.

I therefore need to remember that the current press does not count, and m_pressBlocked does that. OnMouseDown rewrites it on every press from the current state, and the setter raises it if a press is in progress when the object is turned off. OnMouseUpAsButton reads it together with m_interactable, resets it, and stops before the sound and everything after it if either one blocks the click.

It is tempting to skip the extra flag and require m_isDown in OnMouseUpAsButton instead. That would make the result depend on whether OnMouseUp or OnMouseUpAsButton arrives first, since both clear m_isDown. The method is also public, so other code may call it directly to trigger a click without a preceding OnMouseDown, and requiring m_isDown would break that. For the same ordering reason I do not reset m_pressBlocked in OnMouseUp. A blocked press that is dragged away and released elsewhere leaves the flag set, but the next press overwrites it.

A likely use is a click listener that turns its own control off to prevent a second submission. The click events can pass the ScaleGameObjectOnMouse itself, so a listener already holds the object it needs. In that case m_isDown is already false when the listener runs, so no press is marked as blocked, and the target becomes m_scaleDisabled. If OnMouseUp follows, it goes through RefreshTargetScale and stays there. With the present line in OnMouseUp, the target would jump back to 1.05 with the pointer still over the object.

OnEnable also has to respect the setting, because it assigns m_scaleUp outright. An object configured as unavailable from the start would otherwise head for the normal size. I pick between m_scaleUp and m_scaleDisabled there and do not call the shared helper, so an available object still begins from m_scaleUp whatever the pointer flags say.

One limit is worth accepting. Ticking the serialized field by hand during play bypasses the setter, so clicks respect it immediately but the size changes only at the next pointer callback or enable. An interrupted press is likewise marked only through the property. Code should use the property, and its comment should describe what happens to a press in progress.

Tests should pin down the default path first: enter, press, release over the collider gives targets of 1.05, 0.95 and 1.05 and one click. With the object off, and m_scaleDisabled set to something distinct such as 0.9, the same sequence should keep the target at 0.9, leave IsDown false and raise no click. Then come the two spanning presses, each ending in no click, followed by a fresh press that does click. Last, turning the object on with the pointer already over it should give the hover target without another OnMouseEnter.

@@ -4,7 +4,8 @@
  * events on a completed click. The mouse callbacks only choose m_targetScale. Update then eases
  * the real localScale toward that factor times the scale captured in Awake. Click listeners come
  * in two sets: whenever any override listener is recorded in m_overrideListenerHashCodes, a click
- * invokes only the override events and skips the regular ones.
+ * invokes only the override events and skips the regular ones. While Interactable is false the
+ * object plays no sounds, raises no click events and rests at m_scaleDisabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,17 @@
 	[SerializeField] protected Vector3 m_scaleOver = new Vector3( 1.05f, 1.05f, 1.00f );
 	[SerializeField] protected Vector3 m_scaleDown = new Vector3( 0.95f, 0.95f, 1.00f );
 	[SerializeField] protected Vector3 m_scaleUp = new Vector3( 1.00f, 1.00f, 1.00f );
+	/// <summary>
+	/// Factor used instead of the hover, press and rest factors while the object is not
+	/// interactable.
+	/// </summary>
+	[SerializeField] protected Vector3 m_scaleDisabled = new Vector3( 1.00f, 1.00f, 1.00f );
+	[SerializeField] protected bool m_interactable = true;
+	/// <summary>
+	/// Set when the current press began while not interactable or was interrupted by becoming so;
+	/// releasing such a press is not a click.
+	/// </summary>
+	protected bool m_pressBlocked;
 	[SerializeField] protected float m_scaleSpeed = 15.0f;
 	/// <summary>
 	/// Snap threshold for the easing in Update; only x and y are compared against it, z is not
@@ -45,6 +57,49 @@
 
     public bool IsDown{ get { return m_isDown; } }
 
+	/// <summary>
+	/// Whether the object reacts to the mouse. Turning this off cancels a press in progress, and
+	/// that press stays cancelled even if this is turned on again before the release.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return m_interactable; }
+		set
+		{
+			if( m_interactable == value )
+			{
+				return;
+			}
+			m_interactable = value;
+			if( !m_interactable && m_isDown )
+			{
+				m_isDown = false;
+				m_pressBlocked = true;
+			}
+			RefreshTargetScale();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the scale factor for the current state: disabled first, then pressed, then hover
+	/// or rest.
+	/// </summary>
+	protected void RefreshTargetScale()
+	{
+		if( !m_interactable )
+		{
+			m_targetScale = m_scaleDisabled;
+		}
+		else if( m_isDown )
+		{
+			m_targetScale = m_scaleDown;
+		}
+		else
+		{
+			m_targetScale = m_isOver ? m_scaleOver : m_scaleUp;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		if( m_targetTransform == null )
@@ -60,7 +115,7 @@
 
 	public virtual void OnEnable()
 	{
-		m_targetScale = m_scaleUp;
+		m_targetScale = m_interactable ? m_scaleUp : m_scaleDisabled;
 	}
 
 	private void OnDisable()
@@ -102,21 +157,29 @@
 		m_isOver = true;
 		// If the button is still held when the pointer re-enters, the pressed look is kept instead
 		// of the hover look.
-		m_targetScale = m_isDown ? m_scaleDown : m_scaleOver;
-        if (SoundsManager.Instance != null)
+		// m_isOver is tracked even while not interactable, so the hover look appears as soon as
+		// the object becomes interactable under the pointer.
+		RefreshTargetScale();
+        if (m_interactable && SoundsManager.Instance != null)
             SoundsManager.Instance.TryPlaySound(soundOnHover);
 	}
 
 	public void OnMouseExit()
 	{
 		m_isOver = false;
-		m_targetScale = m_isDown ? m_scaleDown : m_scaleUp;
+		RefreshTargetScale();
 	}
 
 	public void OnMouseDown()
 	{	
+		// Rewritten on every press, so a blocked press never affects the next one.
+		m_pressBlocked = !m_interactable;
+		if( m_pressBlocked )
+		{
+			return;
+		}
 		m_isDown = true;
-		m_targetScale = m_scaleDown;
+		RefreshTargetScale();
         if (SoundsManager.Instance != null)
             SoundsManager.Instance.TryPlaySound(soundOnDown);
     }
@@ -125,8 +188,8 @@
 	{
 		m_isDown = false;
 		// Unity calls OnMouseUp on release wherever the pointer is, so the scale returns to hover
-		// or rest depending on m_isOver.
-		m_targetScale = m_isOver ? m_scaleOver : m_scaleUp;
+		// or rest depending on m_isOver, or stays at the disabled scale if not interactable.
+		RefreshTargetScale();
 	}
 
 	/// <summary>
@@ -135,8 +198,14 @@
 	/// </summary>
 	public void OnMouseUpAsButton()
 	{
+		bool isBlocked = m_pressBlocked || !m_interactable;
+		m_pressBlocked = false;
 		m_isDown = false;
-		m_targetScale = m_isOver ? m_scaleOver : m_scaleUp;
+		RefreshTargetScale();
+		if( isBlocked )
+		{
+			return;
+		}
         if (SoundsManager.Instance != null)
             SoundsManager.Instance.TryPlaySound(soundOnUp);
 
